When the opponent leaves the room in the middle of an online eight-ball match, nothing ends the match. The remaining peer is left with a dead table. It may keep broadcasting stick and physics events to itself. Its turn timer can still run out, and the next turn change then tries to hand the master role to a player who no longer exists, which fails. No result is ever recorded. The remaining player should win at once, with the win recorded as usual, and the table should stop reacting. A match that already ended normally must not be scored a second time.

The class runs an eight-ball match between two Photon peers, with the master client as the authority. Every physics report passes through an override that checks `PhotonNetwork.isMasterClient` and then broadcasts an RPC to all peers. `Update` sends `SetStickActive` every frame while `readyToPlay` is set. At the end of a shot, `RegisterShootFinnishedRPC` hands the master role to `PhotonNetwork.otherPlayers[0]` when the turn changes. Every one of these paths assumes there are always exactly two peers in the room. Nothing in the class reacts when one of them goes away.

Here is what happens today if the opponent leaves. The remaining peer is probably made master by Photon if the leaver held that role. From then on `Update` broadcasts `SetStickActive` to itself every frame. Any ball event it sees goes through the master branch and into its own `ruleManger`. Take the case where the opponent was shooting and the balls had stopped. This peer's `TimeCounter` counts 30 down to -1 with two-second waits and then calls `RegisterShootFinnished`. Now that this peer is master, that call goes out as an RPC to itself. `RegisterShootFinnishedRPC` runs the rules, and if the turn changed it calls `PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0])`. With nobody else in the room that index is out of range. `ShowGameOverInfo` is never reached, so neither `RegisterPlayerWon` nor `RegisterPlayeLost` runs, and the player is stuck.

The same assumption appears earlier, in `SetPlayerNames`. Its comment already says that the non-master branch needs one other player already in the room, because it reads `otherPlayers[0].name`. If the master has left before this peer's `Start` runs, that indexing fails the same way.

What I want is one well-defined end of match for the opponent leaving. The local player is declared the winner through the existing `ShowGameOverInfo`, so the message box, the winner text and the win record all behave exactly as they do for a normal win. After that the peer stops acting as an authority. PUN calls `OnPhotonPlayerDisconnected(PhotonPlayer)` on MonoBehaviours when another player leaves the room. This class already uses PUN for every RPC, so defining that callback is the natural hook. In a two-player room the player who left is always the opponent, so the argument needs no inspection.

I considered ending the match from inside the places that fail, for example catching the empty `otherPlayers` in `RegisterShootFinnishedRPC`. That would only notice the departure at the next turn change, up to a minute later, and only if the turn actually changes. The disconnect callback fires immediately and covers every case. The index guards are still worth having as a second line of defence, since an RPC sent just before the opponent left can still arrive afterwards.

To stop the peer acting as an authority, I add a private `opponentLeft` flag and a small `ReportsEvents` property, true only when the peer is master and the opponent has not left. The physics overrides use it in place of the bare master check: ball hit, ball in hole, shot finished, and the shot-registration half of `RegisterBallStarted`. The `Update` broadcast uses it too. This matters beyond tidiness. Once the opponent is gone, the local peer is probably master, so without the guard a ball rolling into a pocket after the game-over screen could feed `ruleManger`. In the worst case that could fire `OnGameFinnished` again with a different winner and record a loss on top of the win. With `ReportsEvents` false, none of those RPCs go out. The shot sound in `RegisterBallStarted` targets `PhotonTargets.Others`, which is empty, so I leave it alone.

I deliberately key these guards on `opponentLeft` and not on `gameover`. A match that ends normally keeps exactly the behaviour it has today, including the per-frame stick broadcast. The only behaviour that changes is the case the task is about.

The handler itself, `HandleOpponentLeft`, has to be idempotent and must respect a match that is already over. It returns at once if `opponentLeft` is already set. Otherwise it sets the flag. If `Game.GameController.gameover` is already true, the match ended normally and the result is recorded, so it stops there: the events are silenced and nothing is scored again. In the remaining case it clears `countTime` and calls `StopAllCoroutines`, as `RegisterBallStartedRPC` already does, so `TimeCounter` cannot fire later. It locks the controls with `ControllsLock.SetActive(true)`, sets `Stick.CanRotate` to false and disables the stick through `Game.GameController.SetStickActive(false)`. Then it calls `ShowGameOverInfo` with the local player. `ShowGameOverInfo` sets `gameover` and clears `countTime` itself, so a second disconnect callback, or one arriving after a normal finish, cannot double-score.

Finding the local player takes some care, because the class identifies players by nick. I compare `Game.NetworkInformation.PlayerName` with `ruleManger.FirstPlayer.Nick` and then `ruleManger.SecondPlayer.Nick`, and return the match. `UpdatePlayerNames` may not have arrived yet, in which case the nicks still come from PlayerPrefs and may match neither. For that case I fall back to a fresh `Player` built from the local name with the same constructor `Start` uses. `ShowGameOverInfo` decides win or loss by comparing `winner.Nick` with `PlayerName`, so the fallback still records a win and shows the right name.

Two examples make the difference concrete. In the first, nicks are "A" (master, first player) and "B". B leaves while A is aiming. Today A's timer runs 31 steps, about 62 seconds. Then `RegisterShootFinnished` sends the RPC, the rules probably switch the turn to B, and `otherPlayers[0]` throws. With the change, the callback fires as B leaves. A's timer stops, the controls lock, and `ShowGameOverInfo` receives `ruleManger.FirstPlayer` with nick "A". "A" equals `PlayerName`, so `RegisterPlayerWon` runs and the MatchWonOnline message shows "A". In the second, the eight ball has already dropped, `gameover` is true, and B then closes the game. Today nothing further is recorded. With the change, `opponentLeft` becomes true, the early return on `gameover` skips scoring, and only the stick broadcast stops.

`SetPlayerNames` gets the same treatment. In the non-master branch, if `otherPlayers.Length` is 0, it calls `HandleOpponentLeft` and returns without sending `UpdatePlayerNames`. I leave the master branch as it is, because I cannot be sure the non-master has joined by the time the master's scene starts. Ending the match there on an empty list could end every game before it begins. In `RegisterShootFinnishedRPC`, the master hand-off now also requires `otherPlayers.Length > 0`. I amend the comments that describe who reports events, and the file header gains a sentence about the departure case.

Nothing a caller relies on changes. The class name, the public `OnShootMade`, `Time`, `countTime` and `notAllowed` members, the RPC names and their argument lists stay as they are. The other side of a running match therefore still sees the same protocol. Other code obtains the component with `GetComponent<GamePlayOnline>()` or names the type in `Mode<GamePlayOnline>`, and neither is affected.

A test should cover three things. First, raise the disconnect during a running turn and check that exactly one win is registered, `gameover` is set, and no `RegisterBallInHoleRPC`, `RegisterShootFinnishedRPC` or `SetStickActive` is sent afterwards, even when a ball is pocketed. Second, raise it after a normal game over and check that no second win or loss appears. Third, raise it twice and check that the result is still recorded only once. A fourth case worth pinning down is a non-master starting into a room whose master has already left: it should show a win rather than throw.

@@ -4,7 +4,9 @@
  * broadcast as RPCs to all peers. Each peer applies them to its own EightRuleManager, so the rule
  * state stays in step on both sides. When a shot ends and the turn passes to the other player, the
  * master role moves to that player's peer. A countdown coroutine ends a turn that runs out of
- * time, and every RPC handler relies on Start having created ruleManger.
+ * time, and every RPC handler relies on Start having created ruleManger. If the opponent leaves
+ * the room, the match ends with the local player as winner and this peer stops broadcasting
+ * events, even though Photon may make it the master client.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,21 @@
     private Player secondPlayer;
 
     /// <summary>
+    /// Set once the opponent has left the room. From then on this peer no longer broadcasts
+    /// physics or turn events, even if it has become the master client
+    /// </summary>
+    private bool opponentLeft;
+
+    /// <summary>
+    /// True when this peer is the one that reports physics and turn events: it is the master
+    /// client and the opponent is still in the room
+    /// </summary>
+    private bool ReportsEvents
+    {
+        get { return PhotonNetwork.isMasterClient && !opponentLeft; }
+    }
+
+    /// <summary>
     /// Builds both players from names stored in PlayerPrefs, then wires the rule events before any
     /// turn can start, so fouls and the game end reach the UI.
     /// </summary>
@@ -102,9 +119,14 @@
 
         // The non-master sends the master's name first and its own second, so the master becomes
         // the first player and takes the opening turn. This needs one other player already in the
-        // room.
+        // room; if that player has already left, the match ends at once instead.
         if (!PhotonNetwork.isMasterClient)
         {
+            if (PhotonNetwork.otherPlayers.Length == 0)
+            {
+                HandleOpponentLeft();
+                return;
+            }
             PhotonView.Get(this).RPC("UpdatePlayerNames", PhotonTargets.All, PhotonNetwork.otherPlayers[0].name, PhotonNetwork.playerName);
         }
         else
@@ -150,7 +172,7 @@
     private void Update()
     {
         // set Stick availability according to wthether everyball is still
-        if (PhotonNetwork.isMasterClient)
+        if (ReportsEvents)
             if (Game.NetworkInformation.readyToPlay)
             {
                 // Sent every frame while ready, so both peers enable or disable the stick from the
@@ -168,8 +190,8 @@
     public override void RegisterBallHitOtherBall(BillardBallType ballType)
     {
         // Only the master reports physics events, so a collision seen on both peers is not
-        // registered twice.
-        if (PhotonNetwork.isMasterClient)
+        // registered twice. Once the opponent has left, nothing is reported any more.
+        if (ReportsEvents)
             PhotonView.Get(this).RPC("RegisterBallHitOtherBallRPC", PhotonTargets.All, (int)ballType);
     }
 
@@ -179,7 +201,7 @@
     /// <param name="ball"></param>
     public override void RegisterBallInHole(GameObject ball, HoleType holeType)
     {
-        if(PhotonNetwork.isMasterClient)
+        if(ReportsEvents)
             PhotonView.Get(this).RPC("RegisterBallInHoleRPC", PhotonTargets.All, (int)ball.GetComponent<BallController>().BillardBallType, (int)holeType, ball.name);
     }
 
@@ -188,7 +210,7 @@
     /// </summary>
     public override void RegisterShootFinnished()
     {
-        if(PhotonNetwork.isMasterClient)
+        if(ReportsEvents)
             PhotonView.Get(this).RPC("RegisterShootFinnishedRPC", PhotonTargets.All);
     }
 
@@ -198,9 +220,9 @@
     public override void RegisterBallStarted()
     {
         // The sound goes to the other peers, while the shot itself is registered only through the
-        // master.
+        // master, and only while the opponent is still in the room.
         PhotonView.Get(this).RPC("PlayShootSound", PhotonTargets.Others, 1.0f);
-        if( PhotonNetwork.isMasterClient)
+        if(ReportsEvents)
             PhotonView.Get(this).RPC("RegisterBallStartedRPC", PhotonTargets.All);
     }
 
@@ -290,8 +312,9 @@
         {
 
             // Only the current master hands the master role to the other peer. That peer, now
-            // shooting, then becomes the one that reports physics events.
-            if (PhotonNetwork.isMasterClient)
+            // shooting, then becomes the one that reports physics events. If the other peer has
+            // already left, there is nobody to hand the role to.
+            if (PhotonNetwork.isMasterClient && PhotonNetwork.otherPlayers.Length > 0)
                 PhotonNetwork.SetMasterClient(PhotonNetwork.otherPlayers[0]);
         }
 
@@ -333,4 +356,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Photon callback raised when another player leaves the room. A match has only two players,
+    /// so the one who left is always the opponent.
+    /// </summary>
+    void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
+    {
+        HandleOpponentLeft();
+    }
+
+    /// <summary>
+    /// Ends the match because the opponent is gone: stops the turn timer, locks the table and
+    /// declares the local player the winner. It runs only once, and a match that already ended
+    /// normally is not scored again.
+    /// </summary>
+    private void HandleOpponentLeft()
+    {
+        if (opponentLeft)
+            return;
+        opponentLeft = true;
+
+        if (Game.GameController.gameover)
+            return;
+
+        countTime = false;
+        StopAllCoroutines();
+
+        Game.GameController.ControllsLock.SetActive(true);
+        Game.GameController.Stick.CanRotate = false;
+        Game.GameController.SetStickActive(false);
+
+        ShowGameOverInfo(GetLocalPlayer());
+    }
+
+    /// <summary>
+    /// Returns the player whose nick matches this peer's stored name. If names have not been
+    /// exchanged yet, a player is built from the local name so the win is still recorded.
+    /// </summary>
+    private Player GetLocalPlayer()
+    {
+        string localName = Game.NetworkInformation.PlayerName;
+        if (ruleManger.FirstPlayer.Nick == localName)
+            return ruleManger.FirstPlayer;
+        if (ruleManger.SecondPlayer.Nick == localName)
+            return ruleManger.SecondPlayer;
+        return new Player(localName);
+    }
 }
